Every time the push-map task detail panel is filled, it reloads the RewardCard prefab from Resources for each "t" reward cell. It also repeats the same child and component lookups on every card. Switching between tasks should not pay these costs again; the cards must still look the same.

SetUiDetailPanelData runs each time the detail panel is filled for a task. It destroys the old reward cells and builds up to two new ones through SetTempData. For a reward whose type starts with "t", SetTempData calls Resources.Load("UI/UIPrefab/RewardCard") for every card. It also looks up the icon sprite with go.transform.GetChild(0).GetChild(0).GetComponent<UISprite>() separately for each property it sets. That is three lookups for a normal card and five for t013 or t014. The name label transform is fetched four times in the t011–t014 position shift, and task.rewards[iRewardIndex].rewardType is indexed again for every string comparison. None of these results change within one card. The prefab is the same asset for the whole session.

I keep the loaded prefab in a static field and load it only when the field is still null. Unity's == treats an unloaded asset as null, so an unloaded prefab is loaded again. Instantiate then copies from the cached asset. Pooling or reusing the cells would save more, but it would change the Destroy and Instantiate rebuild that the surrounding code and its comments describe. Caching only the asset load avoids that. Inside SetTempData I fetch the reward type, the icon sprite and the name label transform once each and use those locals everywhere.

Behaviour stays the same. The 44-unit shift now adds a Vector3(44, 0, 0) to the label's localPosition instead of rebuilding x, y and z one by one, which gives the same position. The 48×57 size for t013/t014 is still written before the 68×60 size, so the final icon size is unchanged. The name and count labels get the same texts. A test should check that a t013 reward still ends with a 68×60 icon, a name label moved 44 units right and an empty count label, followed by the reward count.

Example: a task with two rewards "t011" and "t002" currently costs two Resources.Load calls on every SetUiDetailPanelData call and six icon-sprite GetComponent calls. With the change, the first call ever does one load, later calls do none, and there are two GetComponent calls for the icons. For a single "t013" reward the icon lookups drop from five to one.

@@ -33,6 +33,10 @@
 	/// </summary>
 	private Task thisTask;
 	private int thisLevelGrade;
+	/// <summary>
+	/// RewardCard prefab loaded once from Resources and reused for every reward cell.
+	/// </summary>
+	private static Object rewardCardPrefab;
 	
 	private void Start(){
 		// Every lookup here depends on the exact child order of the panel hierarchy, so reordering
@@ -206,32 +210,38 @@
 	private void SetTempData(GameObject temp, int iRewardIndex, Task task){
 		temp.transform.GetChild (0).gameObject.SetActive (false);
 		temp.transform.GetChild (1).gameObject.SetActive (false);
-		if (task.rewards [iRewardIndex].rewardType.Substring (0, 1).Equals ("t")) {
+		string rewardType = task.rewards [iRewardIndex].rewardType;
+		if (rewardType.Substring (0, 1).Equals ("t")) {
 			// RewardCard children: 0/0 is the icon sprite, 1 the name label, 2 the count label,
 			// and 3 holds two sprites given depths 6 and 7.
-			GameObject go = (GameObject)Instantiate (Resources.Load ("UI/UIPrefab/RewardCard"));
+			if (rewardCardPrefab == null) {
+				rewardCardPrefab = Resources.Load ("UI/UIPrefab/RewardCard");
+			}
+			GameObject go = (GameObject)Instantiate (rewardCardPrefab);
 			go.transform.parent = temp.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = new Vector3 (1.35f, 1.35f, 1.35f);
+			UISprite iconSprite = go.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ();
+			Transform nameLabel = go.transform.GetChild (1);
 			// Index 1 of the true-variant result is the icon sprite name; index 0 of the false
 			// variant fills the name label.
-			string[] msgs = RewardService.GetRewardSprite(task.rewards [iRewardIndex].rewardType, true);
-			go.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ().spriteName = msgs [1];
+			string[] msgs = RewardService.GetRewardSprite(rewardType, true);
+			iconSprite.spriteName = msgs [1];
 			// Types t011 to t014 shift the name label 44 units right.
-			if (task.rewards [iRewardIndex].rewardType.Equals ("t011") || task.rewards [iRewardIndex].rewardType.Equals ("t012") || task.rewards [iRewardIndex].rewardType.Equals ("t013") || task.rewards [iRewardIndex].rewardType.Equals ("t014")) {
-				go.transform.GetChild (1).localPosition = new Vector3 (go.transform.GetChild (1).localPosition.x + 44, go.transform.GetChild (1).localPosition.y, go.transform.GetChild (1).localPosition.z);
+			if (rewardType.Equals ("t011") || rewardType.Equals ("t012") || rewardType.Equals ("t013") || rewardType.Equals ("t014")) {
+				nameLabel.localPosition = nameLabel.localPosition + new Vector3 (44, 0, 0);
 				go.transform.GetChild (2).GetComponent<UILabel> ().text=string.Empty;
-				if(task.rewards [iRewardIndex].rewardType.Equals ("t013") || task.rewards [iRewardIndex].rewardType.Equals ("t014")){
-				    go.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ().width=48;
-				    go.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ().height=57;
+				if(rewardType.Equals ("t013") || rewardType.Equals ("t014")){
+				    iconSprite.width=48;
+				    iconSprite.height=57;
 				}
 			}
-            go.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().width = 68;
-            go.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().height = 60;
+            iconSprite.width = 68;
+            iconSprite.height = 60;
             go.transform.GetChild(3).GetChild(0).GetComponent<UISprite>().depth = 6;
             go.transform.GetChild(3).GetChild(1).GetComponent<UISprite>().depth = 7;
 
-            go.transform.GetChild(1).GetComponent<UILabel>().text = RewardService.GetRewardSprite(task.rewards [iRewardIndex].rewardType, false)[0];
+            nameLabel.GetComponent<UILabel>().text = RewardService.GetRewardSprite(rewardType, false)[0];
 			go.transform.GetChild (2).GetComponent<UILabel> ().text = "" + task.rewards [iRewardIndex].rewardCount;
 			
 		} else {
